The merge script that builds the configuration for the second restore phase takes a restore type, but only traces it. The xsltproc call never passes it on, so restoreMergeRem.xsl cannot tell a full restore from a partial one and always merges the same way. The stylesheet should receive the restore type. The factory-default copy should stay as it is.

CreateRestoreRemScript builds a small cmd script. For a factory-default backup it copies the backup configuration over the restore configuration. Otherwise it runs xsltproc with restoreMergeRem.xsl, passes the backup configuration path as the backupConfig string parameter, reads the localized configuration as input and writes restoreConfigXmlFile. The restoreType argument reaches the method, and BurRestore passes its real value, but it only shows up in the Dus.Trace2 line. The stylesheet gets nothing beyond the backup path, so whatever the caller chose to restore, the merge is identical. That is the gap: the type is accepted and then thrown away.

The natural fix follows the parameter that already exists. xsltproc's --stringparam is how the script hands values to the stylesheet today, so the restore type goes the same way as a restoreType string parameter. I build that option in a small private static helper that sits next to the other script text instead of inlining one more concatenation. That keeps the long xsltproc line readable and gives one place that decides how a RestoreType is spelled for the stylesheet. I do not touch the copy branch. A factory-default backup carries the whole next-restart configuration, so there is nothing to filter there, and the summary comment already says so. I extend that comment to say the type is handed to the stylesheet.

For example, take backup "b.xml", localized "l.xml", output "r.xml" and RestoreType.All with no factory default. Today the script line is "%binPath%\xsltproc.exe" --stringparam backupConfig "b.xml" --output "r.xml" "%scriptsPath%\restoreMergeRem.xsl" "l.xml", followed by the redirect to the restore log. With the new code it becomes "%binPath%\xsltproc.exe" --stringparam restoreType "All" --stringparam backupConfig "b.xml" and then the same output, stylesheet, input and redirect. With isFactoryDefault true, the copy /Y line is produced exactly as before, whatever the type.

The value comes from the enum's ToString. A flags-style combination would probably come out as something like "A, B". It is wrapped in double quotes like the paths, so the comma and space stay inside one cmd argument. xsltproc ignores a string parameter the stylesheet does not declare, so the script keeps working before the stylesheet learns about restoreType. To act on it, restoreMergeRem.xsl probably needs an xsl:param of that name, and that change belongs in the stylesheet, not here. The method signature, its return value, the exit-code handling in RunRestoreRemScript and the existence check stay unchanged. The existing calls, including the tests that create the script with RestoreType.All for both the merge and the factory-default case, still compile and still get true from a successful write.

A test should read the written script back and check two things. For a non-factory-default call it should contain --stringparam restoreType "All" ahead of the backupConfig parameter. For a factory-default call the restoreType text should not appear at all, so the copy path is pinned as untouched.

@@ -17,8 +17,10 @@
 
         /// <summary>
         /// Write the script that makes restoreConfigXmlFile with xsltproc and restoreMergeRem.xsl out of the
-        /// localized and the backup configuration. A factory default backup carries the whole next restart
-        /// configuration: its configuration is copied instead.
+        /// localized and the backup configuration. The restore type is handed to the stylesheet as the
+        /// restoreType parameter so that it can decide which parts to take from the backup.
+        /// A factory default backup carries the whole next restart configuration: its configuration is
+        /// copied instead and the restore type is not used.
         /// </summary>
         /// <returns>True if the script was written.</returns>
         public bool CreateRestoreRemScript(string backupConfigXmlFile, string localizedConfigXmlFile, string restoreConfigXmlFile,
@@ -33,7 +35,8 @@
             }
             else
             {
-                scriptLines.Add("\"%binPath%\\xsltproc.exe\" --stringparam backupConfig \"" + backupConfigXmlFile
+                scriptLines.Add("\"%binPath%\\xsltproc.exe\" " + RestoreTypeParameter(restoreType)
+                    + " --stringparam backupConfig \"" + backupConfigXmlFile
                     + "\" --output \"" + restoreConfigXmlFile + "\" \"%scriptsPath%\\restoreMergeRem.xsl\" \""
                     + localizedConfigXmlFile + "\" >> " + MRestoreLogFile + " 2>&1");
             }
@@ -63,5 +66,14 @@
         {
             return HasScript();
         }
+
+        /// <summary>
+        /// The xsltproc option that hands the restore type to restoreMergeRem.xsl.
+        /// </summary>
+        /// <returns>The quoted restoreType string parameter.</returns>
+        private static string RestoreTypeParameter(RestoreType restoreType)
+        {
+            return "--stringparam restoreType \"" + restoreType + "\"";
+        }
     }
 }
